When a transaction workspace is refused because one of its directories is a reparse point, or because the copied files fail their final verification, the exception carries the message left over from a different check that has just succeeded. That text is probably blank and never describes the real cause, so whoever investigates cannot tell which condition stopped the transaction. Each of these refusals should state its own cause, including which directory was involved. The exception types, the order of the checks and the messages from failing protection checks should stay as they are.

Building a transaction workspace goes through four gates that each join two checks with `||` and throw one shared message. Three of them call `TryEnsureProtectedMachineDirectory` and then `IsReparsePoint`, for `root`, `transactionRoot` and `workspaceRoot` in turn. The last one runs a check that takes `requireExactFileSet: true` and then asks `RequiredInspectorFilesAreVerified`. In all four the exception is built from `reason`, whichever half of the condition fails.

The trouble is where `reason` comes from. It is an out value of the first check only. Because `||` short-circuits, the second check runs only when the first has returned true, so at that moment `reason` is what a successful call has left behind. Neither `IsReparsePoint` nor `RequiredInspectorFilesAreVerified` writes to it. I expect the success value is an empty string, though that still has to be checked in the trust class; whatever it is, it cannot explain a refusal that is decided afterwards.

Take `transactionRoot` as an example, with protection succeeding, `reason` coming back as an empty string and `IsReparsePoint(transactionRoot)` returning true. Today that gives an `UnauthorizedAccessException` whose message is blank. With the two conditions separated, the same input gives an `UnauthorizedAccessException` saying that the transaction root is a reparse point and cannot be used. If protection itself fails with, say, "owner mismatch" in `reason`, both versions throw `UnauthorizedAccessException` with exactly that text, since the first branch still passes `reason` through.

The final gate behaves the same way. Suppose the exact file set check returns true but `RequiredInspectorFilesAreVerified(workspaceRoot, requiredFiles)` returns false. At present the `CryptographicException` repeats the reason of the check that passed. Afterwards it says that the required files could not be verified after they were copied. This is the case where the misleading text costs most, because a verification miss after a copy is hard to reconstruct later from an exception type alone.

I considered keeping the joined conditions and substituting a fallback text whenever `reason` is blank. That leans on an assumption about what the first check returns on success: if it ever returns something descriptive, the fallback is skipped and the wrong explanation comes back. Assigning to `reason` inside the condition would work but reads badly. Two separate `if` statements tie each message to the check that decides it, and they need no helper. A helper shared by the three directories would have to take the directory's description as well, which saves little for three short blocks.

The order of evaluation has to survive the split. The reparse test must still run only after protection has succeeded, and it does, because the first branch throws before the second condition is reached. For the two created directories, `TransactionRootProtected` and `WorkspaceRootProtected` are still set only once both checks have passed, so what the receipt records at each failure point is unchanged. The variable `reason` is still declared in the first condition and stays in scope for the later calls that assign it again.

The apply path calls `CreateTransactionWorkspace` and gets the same workspace on success, and the same exception types come out of these gates on failure. The only difference it can notice is the message text in the four second-check cases. It is unlikely that anything matches on the old text there, since it never identified the condition, but a quick search for comparisons on these messages is worthwhile. I keep the texts fixed and free of paths, like the existing message about the transaction root changing while its receipt was established.

A test should pin each of the four second-check failures separately: the exception type is the one thrown today, the message is not blank, and the three directory messages differ from one another so that the level can be read from the text. It should also cover one failing protection check and assert that its `reason` arrives untouched. Provoking a reparse point after protection has succeeded probably needs a seam or a prepared junction, so the `root` case is likely the easiest to start with, as that directory can exist beforehand.

@@ -153,10 +153,17 @@
         var root = GetTransactionsRoot();
         // The transactions root itself must be protected and must not be a reparse point before
         // anything is created beneath it.
-        if (!WindowsNvidiaProfileInspectorTrust.TryEnsureProtectedMachineDirectory(root, out var reason)
-            || IsReparsePoint(root))
+        if (!WindowsNvidiaProfileInspectorTrust.TryEnsureProtectedMachineDirectory(root, out var reason))
         {
             throw new UnauthorizedAccessException(reason);
+        }
+
+        // The reason above belongs to the protection check, which has succeeded by this point, so
+        // a reparse point is reported with its own message. The same holds for the checks below.
+        if (IsReparsePoint(root))
+        {
+            throw new UnauthorizedAccessException(
+                "The transactions root is a reparse point and cannot hold transaction workspaces.");
         }
 
         var transactionRoot = Path.Combine(root, transactionId);
@@ -176,10 +183,15 @@
                 transactionRoot,
                 receipt.MarkTransactionRootCreated);
             receipt.BindTransactionRootIdentity(transactionRootIdentity);
-            if (!WindowsNvidiaProfileInspectorTrust.TryEnsureProtectedMachineDirectory(transactionRoot, out reason)
-                || IsReparsePoint(transactionRoot))
+            if (!WindowsNvidiaProfileInspectorTrust.TryEnsureProtectedMachineDirectory(transactionRoot, out reason))
             {
                 throw new UnauthorizedAccessException(reason);
+            }
+
+            if (IsReparsePoint(transactionRoot))
+            {
+                throw new UnauthorizedAccessException(
+                    "The transaction root is a reparse point and cannot be used.");
             }
 
             // The flag is set after protection succeeds and before the identity re-check, so a
@@ -198,10 +210,15 @@
                 workspaceRoot,
                 receipt.MarkWorkspaceRootCreated);
             receipt.BindWorkspaceRootIdentity(workspaceRootIdentity);
-            if (!WindowsNvidiaProfileInspectorTrust.TryEnsureProtectedMachineDirectory(workspaceRoot, out reason)
-                || IsReparsePoint(workspaceRoot))
+            if (!WindowsNvidiaProfileInspectorTrust.TryEnsureProtectedMachineDirectory(workspaceRoot, out reason))
             {
                 throw new UnauthorizedAccessException(reason);
+            }
+
+            if (IsReparsePoint(workspaceRoot))
+            {
+                throw new UnauthorizedAccessException(
+                    "The transaction workspace root is a reparse point and cannot be used.");
             }
 
             receipt.WorkspaceRootProtected = true;
@@ -269,10 +286,16 @@
                     out reason,
                     protectMutablePaths: true,
                     requireExactFileSet: true,
-                    retainMutableStatePaths: false)
-                || !RequiredInspectorFilesAreVerified(workspaceRoot, requiredFiles))
+                    retainMutableStatePaths: false))
             {
                 throw new CryptographicException(reason);
+            }
+
+            // This check reports no reason of its own, so the failure is described here.
+            if (!RequiredInspectorFilesAreVerified(workspaceRoot, requiredFiles))
+            {
+                throw new CryptographicException(
+                    "The required transaction workspace files could not be verified after they were copied.");
             }
 
             // The inspector path handed back is the randomized executable, not the canonical file
